The image window tests only ever load a 40 x 30 bitmap into a 100 x 100 host. That image is limited by its width, so the image is always centered vertically and never horizontally. Its width of 40 also gives rows that need no padding. The loaded image size is only ever checked after it has been cleared to zero. I want a case for a tall image with an odd width that has to fit by its height. It should check the recorded size, the fit zoom, the horizontal centering, the white columns on either side and recentering after a resize.

Today the only image any test loads is Bmp(40, 30) in a 100 x 100 host. The fit zoom is min(100/40, 100/30), and the first term wins, so the test always exercises the branch where the width is the tighter side. The placement it pins down is {0, 12, 100, 75}: left is 0 and only the vertical offset is computed. A layout bug that got the horizontal centering wrong, or that swapped which side limits the fit, would pass every current check. Under WM_SIZE the left offset does move to 60, but the zoom was set by hand through ZoomOut and the wheel first, so fitting by height is still never reached.

Two more gaps follow from the same single image. The Bmp helper's own comment notes that 40 pixels give 120-byte rows while 41 would give 123 bytes rounded up to 124, yet no test writes such a file, so a padded-row bitmap is never loaded at all. The fields at +528 and +532 also hold the loaded size, and they are only asserted in the bad-path test, where they must be 0. Nothing confirms they ever hold the real width and height.

I want one new fact that loads Bmp(41, 50). For this input the fit zoom is min(100/41, 100/50) = min(2.439…, 2.0) = 2.0, an exact double, so the exact Assert.Equal that the first test uses for 2.5 is safe here too. The drawn size is 82 x 100, the top is 0 and the left is (100 - 82) / 2 = 9 with no rounding. The size fields should read 41 and 50.

For pixels I follow the pattern the first test uses for rows 11, 12 and 87, but along a row instead. Column 8 is left of the image and must stay 0xFFFFFFFF. Columns 9 and 90 are the first and last image columns and must be 0xFF808080. Column 91, which is 9 + 82, is just past the image and must be white again. I read them at row 50, well inside the image vertically. Because the helper fills padding bytes with the same 0x80 as the pixels, this cannot detect rows read with the wrong stride. It only shows that a padded file loads and lays out correctly, and I will not claim more for it.

After that I send WM_SIZE with width 100 in the low word and height 200 in the high word, so lParam is 200 << 16 | 100. Like the first test's resize, the zoom should stay at 2.0 and the image should recenter to left 9 and top (200 - 100) / 2 = 50. I check no pixels after the resize. The Pixel helper assumes the window's memory bitmap is 100 pixels wide, and a WM_SIZE sent by hand probably does not resize that bitmap, which is why the existing test also stops reading pixels once it resizes.

The placement is now asserted in two places by spelling out Field(t, 548) through Field(t, 560) each time. The new test would add two more copies, so I add a small Placement helper next to Zoom and Field that returns the four fields in left, top, width, height order. I switch the two existing placement asserts to it as well. Their expected arrays stay exactly as they are, {0, 12, 100, 75} and {60, 20, 80, 60}, so no check is loosened. Assert.Equal compares the two int arrays element by element just as before.

I considered varying the existing fact instead, but that test already walks through zooming, the wheel, hiding and destroying. Folding a second image into it would blur what failed. A separate fact with its own host, and its own WODestroyImageDisplayWnd, DestroyWindow and File.Delete at the end, matches how the other tests clean up. I place it right after the first fact, since it covers the same fitting logic from the other side.

I also leave the Bmp helper untouched. It already handles any width through its stride formula, and its comment about 41 pixels stays true. The new test's comment points out that 41 is the padded case, so a reader sees why that odd width was chosen.

@@ -50,6 +50,9 @@
 
     static int Field(ImageDisplayWnd* t, int offset) => *(int*)((byte*)t + offset);
 
+    // Where the image is drawn: left, top, width and height at +548 to +560.
+    static int[] Placement(ImageDisplayWnd* t) => new[] { Field(t, 548), Field(t, 552), Field(t, 556), Field(t, 560) };
+
     static void SetPath(HWND__* host, string path)
     {
         fixed (char* p = path) {
@@ -69,7 +72,7 @@
         // The fit zoom is min(100/40, 100/30) = 2.5. That gives a 100 x 75 image centered at top
         // (100 - 75) / 2 = 12.5, kept as 12.
         Assert.Equal(2.5, Zoom(t));
-        Assert.Equal(new[] { 0, 12, 100, 75 }, new[] { Field(t, 548), Field(t, 552), Field(t, 556), Field(t, 560) });
+        Assert.Equal(new[] { 0, 12, 100, 75 }, Placement(t));
         // Row 11 is above the image and row 87 (12 + 75) is below it, so both stay white.
         Assert.Equal(new[] { 0xFFFFFFFFu, 0xFF808080u, 0xFFFFFFFFu }, new[] { Pixel(window, 50, 11), Pixel(window, 50, 12), Pixel(window, 99, 87) });
         Module1.ZoomIn(t);
@@ -88,7 +91,7 @@
         // centered at left (200 - 80) / 2 = 60 and top (100 - 60) / 2 = 20, so resizing recenters
         // the image without changing the zoom.
         Module1.SendMessageW(window, 5u, 0u, 100 << 16 | 200);
-        Assert.Equal(new[] { 60, 20, 80, 60 }, new[] { Field(t, 548), Field(t, 552), Field(t, 556), Field(t, 560) });
+        Assert.Equal(new[] { 60, 20, 80, 60 }, Placement(t));
         Module1.WOShowImageDisplayWnd(host, false);
         // ShowWindow returns whether the window was visible before, so 0 shows it had been hidden.
         Assert.Equal(0, Module1.ShowWindow(window, 0));
@@ -99,6 +102,34 @@
         // returns 0.
         Assert.Equal(0, Module1.GetWindowLongW(host, -21));
         Assert.Equal(0, Module1.ShowWindow(window, 1));
+        Module1.DestroyWindow(host);
+        File.Delete(bmp);
+    }
+
+    [Fact]
+    public void FitsATallImageWithPaddedRowsByItsHeight()
+    {
+        HWND__* host = Host(100, 100);
+        HWND__* window = Module1.WOCreateImageDisplayWnd(host);
+        ImageDisplayWnd* t = (ImageDisplayWnd*)Module1.GetWindowLongW(host, -21);
+        // 41 pixels give rows of 123 bytes padded to 124, so the file has padded rows.
+        string bmp = Bmp(41, 50);
+        SetPath(host, bmp);
+        // The loaded size is kept at +528 and +532.
+        Assert.Equal(new[] { 41, 50 }, new[] { Field(t, 528), Field(t, 532) });
+        // The fit zoom is min(100/41, 100/50) = 2.0, the height being the tighter side. That gives
+        // an 82 x 100 image centered at left (100 - 82) / 2 = 9.
+        Assert.Equal(2.0, Zoom(t));
+        Assert.Equal(new[] { 9, 0, 82, 100 }, Placement(t));
+        // Column 8 is left of the image and column 91 (9 + 82) is right of it, so both stay white,
+        // while columns 9 and 90 are its first and last.
+        Assert.Equal(new[] { 0xFFFFFFFFu, 0xFF808080u, 0xFF808080u, 0xFFFFFFFFu }, new[] { Pixel(window, 8, 50), Pixel(window, 9, 50), Pixel(window, 90, 50), Pixel(window, 91, 50) });
+        // WM_SIZE with width 100 and height 200 keeps zoom 2.0 and moves the image down to top
+        // (200 - 100) / 2 = 50.
+        Module1.SendMessageW(window, 5u, 0u, 200 << 16 | 100);
+        Assert.Equal(new[] { 9, 50, 82, 100 }, Placement(t));
+        Assert.Equal(2.0, Zoom(t));
+        Module1.WODestroyImageDisplayWnd(host);
         Module1.DestroyWindow(host);
         File.Delete(bmp);
     }
